On the point and sales history screens, the busy indicator can stay on for good. If either history request fails, for example because the network drops or the server returns an error, that load never reports that it has finished. The shared busy state then never clears, even after the other list has loaded. The user sees a spinner that never stops, with no sign that anything went wrong. A failed request should end like an empty result: its list is empty, and the busy state clears once both loads are over, whether each one succeeded or not.

The view model starts two loads from its constructor. Each runs in a Task.Run lambda that sets IsBusy to true, awaits a repository call, sorts the result newest first and then dispatches a block to the UI thread. That block fills the bound collection and finishes with IsBusy = --_loadsRunning > 0. The counter starts at 2, so IsBusy only goes false once both dispatched blocks have run.

This only works if every load reaches its dispatched block. Nothing in either lambda catches anything, so an exception from GetPointHitoryListByIDAPI or GetSalesHistoryByMemberIDAPI ends the task before the Dispatch call. Nobody awaits the task returned by Task.Run, so the exception is dropped silently and the decrement for that load never happens. Take a failed point-history request while the sales history loads normally. _loadsRunning stays at 2 until the sales block runs, and that block computes --_loadsRunning as 1. IsBusy is set to true and nothing ever lowers it again. If both requests fail, the counter never moves from 2 and IsBusy stays true from the first line of each lambda onward.

The same gap exists inside the dispatched blocks. If formatting or adding an item throws on the UI thread, the decrement at the bottom of the block is skipped. That would probably also crash or at least surface as an unhandled UI exception, but the counter would still be off by one for the rest of the view model's life.

My fix has two parts in each load. The repository call and the sort move into a try block. A catch for Exception sets the local list to null. The existing comment already describes null as the "server returned nothing" case: the add loop is skipped and the list stays empty after Clear. So a failed request looks to the user exactly like an empty history. Today the exception is already swallowed, because the task is never observed, so catching it here adds no new silence. It only lets the load finish its bookkeeping. The local has to be declared as null before the try so the dispatched lambda can still capture it.

Inside each dispatched block, the body goes into a try, and the decrement moves into a finally. That way the counter drops exactly once per load on every path through the block. Any exception from the UI-thread work still propagates as it does now. I also extend the comment on _loadsRunning to say that each load lowers it exactly once even on failure, because that is now the invariant IsBusy depends on. The comment that says IsBusy clears only after the items are added stays true and stays in the finally.

I considered a third path for failures: dispatching a separate block from the catch that only decrements. It would duplicate the decrement and split the "finished" logic across two places. Routing both outcomes through the one dispatched block keeps a single decrement per load, and it also keeps the Clear call. A failed reload therefore shows an empty list, not leftovers. I also considered setting IsBusy once in the constructor instead of in each lambda. That changes nothing about the stuck-busy problem, so I leave it alone.

Some edge cases I checked. A successful load behaves exactly as before: same sort, same formatting, same decrement, now reached through finally. A null result from the server still gives an empty list. With both loads failing, the counter goes 2 → 1 → 0 and IsBusy ends false, where today it stays true. With one failing and one succeeding, the order of the dispatched blocks does not matter, because both decrement. Both decrements run on the UI thread, so the unsynchronised counter is still safe. Nothing changes for the callers that construct the view model with no arguments.

A test should fake a repository call that throws for one history and returns rows for the other. It should assert that IsBusy ends false, that the failing collection is empty and that the other holds its sorted rows. A second case should have both calls throw and check that IsBusy still ends false with both lists empty.

@@ -22,7 +22,8 @@
         public ObservableCollection<PointModel> _PointItems = new();
          public ObservableCollection<PointModel> _transactionDocHistory = new();
         public ICommand TapCommand { get; private set; }
-        // Loads still running; changed only on the UI thread.
+        // Loads still running; changed only on the UI thread. Each load lowers it exactly once,
+        // even when its request fails, so IsBusy cannot stay set after both have ended.
         int _loadsRunning = 2;
 
         /// <summary>
@@ -56,28 +57,44 @@
             Task.Run(async () =>
             {
                 IsBusy = true;
-                List<MemberTransView> pointHistory = await new MemberRepository().GetPointHitoryListByIDAPI(GlobalVariable.UserLogInID);
-                // The null-conditional keeps a null server result as null, so the add loop is
-                // skipped and the list stays empty.
-                pointHistory = (pointHistory?.OrderByDescending(item => item.TransDate)
-                       .ToList());
+                List<MemberTransView> pointHistory = null;
+                try
+                {
+                    pointHistory = await new MemberRepository().GetPointHitoryListByIDAPI(GlobalVariable.UserLogInID);
+                    // The null-conditional keeps a null server result as null, so the add loop is
+                    // skipped and the list stays empty.
+                    pointHistory = (pointHistory?.OrderByDescending(item => item.TransDate)
+                           .ToList());
+                }
+                catch (Exception)
+                {
+                    // A failed request is shown like a null server result: an empty list. The
+                    // dispatched block below still runs, so this load is still counted as ended.
+                    pointHistory = null;
+                }
 
                 Application.Current.Dispatcher.Dispatch(() =>
                 {
-                    // The bound collection is changed only on the UI thread.
-                    PointItems.Clear();
-                    if (pointHistory != null)
+                    try
                     {
-                        foreach (var item in pointHistory)
+                        // The bound collection is changed only on the UI thread.
+                        PointItems.Clear();
+                        if (pointHistory != null)
                         {
-                            // Point is the transaction value with no decimals, for example 12.6
-                            // shown as a rounded whole number.
-                            PointItems.Add(new PointModel { Title = item.TransactionDescription, Icon = "\uF2BF", Warehouse = item.WarehouseCode, Point = DataFormat.DecimalToText(item.TransValue, 0), Date = DataFormat.DateNullToFormatddmmyyyyTimeHHmmss(item.TransDate) });
+                            foreach (var item in pointHistory)
+                            {
+                                // Point is the transaction value with no decimals, for example 12.6
+                                // shown as a rounded whole number.
+                                PointItems.Add(new PointModel { Title = item.TransactionDescription, Icon = "\uF2BF", Warehouse = item.WarehouseCode, Point = DataFormat.DecimalToText(item.TransValue, 0), Date = DataFormat.DateNullToFormatddmmyyyyTimeHHmmss(item.TransDate) });
+                            }
                         }
                     }
-                    // Inside the dispatched block so IsBusy clears only after the items are added
-                    // on the UI thread, and only once the other load has ended too.
-                    IsBusy = --_loadsRunning > 0;
+                    finally
+                    {
+                        // Inside the dispatched block so IsBusy clears only after the items are added
+                        // on the UI thread, and only once the other load has ended too.
+                        IsBusy = --_loadsRunning > 0;
+                    }
                 });
             });
         }
@@ -88,25 +105,41 @@
             Task.Run(async () =>
             {
                 IsBusy = true;
-                List<StdDocumentHeaderAndDTLInfo> salesHistory = await new MemberRepository().GetSalesHistoryByMemberIDAPI(GlobalVariable.UserLogInID);
-                // Newest first by document date: document numbers carry the outlet code, so they
-                // do not sort by time.
-                salesHistory = (salesHistory?.OrderByDescending(item => item.DocumentDate)
-                       .ToList());
+                List<StdDocumentHeaderAndDTLInfo> salesHistory = null;
+                try
+                {
+                    salesHistory = await new MemberRepository().GetSalesHistoryByMemberIDAPI(GlobalVariable.UserLogInID);
+                    // Newest first by document date: document numbers carry the outlet code, so they
+                    // do not sort by time.
+                    salesHistory = (salesHistory?.OrderByDescending(item => item.DocumentDate)
+                           .ToList());
+                }
+                catch (Exception)
+                {
+                    // As with the point history, a failed request leaves the list empty and still
+                    // reaches the dispatched block that ends this load.
+                    salesHistory = null;
+                }
 
                 Application.Current.Dispatcher.Dispatch(() =>
                 {
-                    TransactionDocHistory.Clear();
-                    if (salesHistory != null)
+                    try
                     {
-                        foreach (var item in salesHistory)
+                        TransactionDocHistory.Clear();
+                        if (salesHistory != null)
                         {
-                            // The total is shown with two decimals and an RM prefix, for example
-                            // 40 becomes "RM 40.00".
-                            TransactionDocHistory.Add(new PointModel { Title = item.DocumentNo, Icon = "\uF2BF", Warehouse = item.WarehouseCode, Point = "RM " + DataFormat.DecimalToText(item.TotalAmt, 2), Date = DataFormat.DateNullToFormatddmmyyyyTimeHHmmss(item.DocumentDate) });
+                            foreach (var item in salesHistory)
+                            {
+                                // The total is shown with two decimals and an RM prefix, for example
+                                // 40 becomes "RM 40.00".
+                                TransactionDocHistory.Add(new PointModel { Title = item.DocumentNo, Icon = "\uF2BF", Warehouse = item.WarehouseCode, Point = "RM " + DataFormat.DecimalToText(item.TotalAmt, 2), Date = DataFormat.DateNullToFormatddmmyyyyTimeHHmmss(item.DocumentDate) });
+                            }
                         }
                     }
-                    IsBusy = --_loadsRunning > 0;
+                    finally
+                    {
+                        IsBusy = --_loadsRunning > 0;
+                    }
                 });
             });
         }
